A stored procedure that returns a row holding only NULL is treated as if it had answered properly. The two reconcile lookups then return an empty string, which is neither data nor a message. The clearance and bounce updates and the posted-to-tally flag report success, although nothing confirms the update. A NULL answer should mean the same as no row: the lookups return the RecordNotFound message, the clearance updates return NullReturned with Success false, and the tally flag sets Success to false. Real values, including 0, and rows with some text must keep behaving as they do now.

There are two ways a procedure can give no answer here: it can return no row, or it can return a row whose first column is NULL. The present code only recognises the first. Every decision is made by `RetVal != null`, and in both kinds of read the NULL row arrives at that test as something other than null, so it takes the branch meant for a real result.

In the lookups the cause sits in `ReadJoinedFirstColumn`. The `StringBuilder` is created as soon as any row is read, before the cell is checked with `IsDBNull`. A NULL cell is then skipped, but the builder already exists, so the method ends with `sb.ToString()` on an empty builder. The comment there even says that one NULL row gives an empty string, so the behaviour is deliberate in the helper, yet it is of no use to the lookups that consume it.

Take a single row holding NULL. Under the present lines `sb` becomes an empty builder, the helper returns "", `RetVal != null` is true, and `xmlData` ends up as "". A caller that expects XML gets a string that is not XML at all. With the builder created only when a non-NULL cell turns up, the same row leaves `sb` null, the helper returns null, and the lookup goes to the branch that builds the RecordNotFound message, which is the right description of the situation.

A row of NULL is a plausible answer from a procedure that builds XML: selecting an XML variable that was filled from an empty query gives exactly one NULL row, whereas a direct FOR XML query usually gives none. I do not know which form these procedures use, so the data layer should treat the two alike instead of depending on how each one is written.

The updates have the same fault by another route. `ExecuteScalar` returns null when there is no row, but `DBNull.Value` when the first column is NULL, and `DBNull.Value` is an ordinary object that passes a null test. So when the clearance procedure returns NULL, the refund update builds UpdateSuccessful and sets `Success` to true. The receipt update does the same, and the tally method sets its flag to true. The message in the other branch is called NullReturned, which suggests strongly that a NULL result was meant to land there. After the change a NULL gives NullReturned and `Success` false for both clearance updates, and false for the tally flag. A returned value such as 5 still counts as success, and so does 0, because only NULL is reinterpreted and the value itself is still not judged.

For the scalar side I want one small private helper that runs the command and turns `DBNull.Value` into null. The alternative is to extend each of the three conditions with a second comparison against `DBNull.Value`. That works, but it repeats the subtle part three times and leaves the next method free to forget it. With the helper, the existing `RetVal != null` tests stay as they are and become correct, and the scalar reads follow the same rule as the joined read: null means there is no answer.

For the lookups I could instead test for an empty string in each method. I prefer to fix the joining helper, because an empty string and a NULL are different things and the helper is the only place where the difference is still known. It also keeps both lookups identical in shape. A cell that really holds an empty string still creates the builder and still yields "", so that rare case does not move.

Mixed rows need a moment of care. If the first row is NULL and the second holds "<a/>", the present code gives "<a/>", and the new code gives "<a/>" too, since the builder is simply created one row later. For "<a>" followed by "</a>" both versions give "<a></a>". Only the result made entirely of NULL cells changes, from "" to null.

The visible consequence is that an update whose procedure finishes normally but selects NULL is now reported as failed. That is the intent, since nothing has confirmed the update, but the flag does not prove that no row was changed in the database. Before release I would check the three procedures named in these methods to make sure none of them selects NULL as its normal sign of success; if one does, the procedure should return a real value. Service code that shows the message should also be checked for any special handling of an empty string from the lookups, which would probably become unnecessary.

Nothing about the surface of the class moves. The circular and school services create it with a plain `new SchoolDalc()`, and the only new member is private and static, so they compile and construct it as before. The error branches are not involved either: a NULL never raised an exception in these reads, and it does not raise one now.

Several comments state the old rule outright, for instance that a NULL first column still counts as success, or that RecordNotFound appears only when there is no row at all. Those would become false, so they have to be rewritten along with the logic, as does the summary at the top of the file. The in-use check mentioned in that summary is left out, because the need here concerns the lookups and the updates that report an outcome.

Tests should pin down the NULL row first: each lookup gives the RecordNotFound message, each clearance update gives NullReturned with `Success` false, and the tally method gives false. Beside that, a result with no row must give the same outcomes, a scalar of 0 must still succeed, and a NULL row followed by a row with text must still return that text. Small stub procedures that select fixed values are enough for all of this.

@@ -2,8 +2,9 @@
  * Runs the fee refund and fee receipt stored procedures. Each method opens its own connection from
  * ConnectionString, sends typed parameters, and closes the connection in a finally block. The
  * reconcile lookups return the procedure's XML, or a message XML from SqlUtil.GetMessageXML when
- * there is no row or an error occurs. The clearance and bounce updates and the posted flag report
- * their outcome through an out bool. The in-use check returns a bool, and the report method fills
+ * there is no row, only NULL comes back, or an error occurs. The clearance and bounce updates and
+ * the posted flag report their outcome through an out bool, and a NULL result counts as a failure
+ * there. The in-use check returns a bool, and the report method fills
  * a DataSet and rethrows errors. Failures are logged through Log.WriteError with the time, class
  * name, method name and message.
  */
@@ -23,13 +24,14 @@
         {
         /// <summary>
         /// Joins the first column of every row of the first result set, so FOR XML output that
-        /// the server splits across rows comes back whole. Gives null when there is no row.
+        /// the server splits across rows comes back whole. Gives null when there is no row, and
+        /// also when every row holds NULL.
         /// </summary>
         private static Object ReadJoinedFirstColumn(SqlCommand cmd)
             {
-            // sb stays null until the first row is read, so the caller can tell "no row" from
-            // "rows holding only NULL". For example, rows "<a>" and "</a>" give "<a></a>", no rows
-            // give null, and one NULL row gives an empty string.
+            // sb stays null until the first non-NULL cell is read, so "no row" and "rows holding
+            // only NULL" look the same to the caller. For example, rows "<a>" and "</a>" give
+            // "<a></a>", while no rows and one NULL row both give null.
             System.Text.StringBuilder sb = null;
             // The reader is disposed before the result is built. Only the first result set is
             // read, and later result sets are ignored.
@@ -37,19 +39,30 @@
                 {
                 while (rdr.Read())
                     {
-                    if (sb == null)
-                        {
-                        sb = new System.Text.StringBuilder();
-                        }
-                    // NULL cells are skipped rather than appended, so they add nothing to the
-                    // joined text.
+                    // NULL cells are skipped, so they add nothing to the joined text and do not
+                    // count as data on their own.
                     if (!rdr.IsDBNull(0))
                         {
+                        if (sb == null)
+                            {
+                            sb = new System.Text.StringBuilder();
+                            }
                         sb.Append(Convert.ToString(rdr.GetValue(0)));
                         }
                     }
                 }
             return sb == null ? null : sb.ToString();
+            }
+
+        /// <summary>
+        /// Runs the command and gives the first column of the first row. Gives null when there is
+        /// no row, and also when that column is NULL, so a null test covers both cases.
+        /// </summary>
+        private static Object ReadScalarOrNull(SqlCommand cmd)
+            {
+            // ExecuteScalar reports a NULL column as DBNull.Value, which is not null.
+            Object RetVal = cmd.ExecuteScalar();
+            return RetVal == DBNull.Value ? null : RetVal;
             }
 
         #region FeeRefund
@@ -96,8 +109,8 @@
                         // SQL Server splits large FOR XML output across several rows, so the first
                         // column of every row is joined to return the whole XML.
                         Object RetVal = ReadJoinedFirstColumn(cmd);
-                        // The read gives null when there is no row, but a row holding NULL
-                        // gives an empty string rather than the RecordNotFound message.
+                        // The read gives null when there is no row or when only NULL came back,
+                        // so both cases lead to the RecordNotFound message.
                         if (RetVal != null)
                             {
                             // The joined text is already a string, so this conversion passes it
@@ -106,8 +119,8 @@
                             }
                         else
                             {
-                            // RecordNotFound is produced only when the procedure returned no row
-                            // at all.
+                            // RecordNotFound is produced when the procedure returned no row, or
+                            // rows holding nothing but NULL.
                             xmlData = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                             }
                         }
@@ -254,7 +267,7 @@
                         // The same long fixed timeout as the refund lookup, not cmdTimeout.
                         cmd.CommandTimeout = 1500;
                         // The shared helper joins FOR XML output that the server splits across
-                        // rows, and gives null when there is no row.
+                        // rows, and gives null when there is no row or only NULL.
                         Object RetVal = ReadJoinedFirstColumn(cmd);
                         if (RetVal != null)
                             {
@@ -262,8 +275,8 @@
                             }
                         else
                             {
-                            // As in the refund lookup, only a procedure that returned no row
-                            // yields RecordNotFound.
+                            // As in the refund lookup, a procedure that returned no row or only
+                            // NULL yields RecordNotFound.
                             xmlData = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                             }
                         }
@@ -312,22 +325,21 @@
                         {
                         cnn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar gives null only when the procedure returns no row. A row
-                        // whose first column is NULL gives DBNull.Value, which is not null, so
-                        // that case still counts as success below.
-                        Object RetVal = cmd.ExecuteScalar();
+                        // The read gives null when the procedure returns no row, and also when
+                        // the first column is NULL, so neither case counts as success below.
+                        Object RetVal = ReadScalarOrNull(cmd);
 
                         if (RetVal != null)
                             {
-                            // Success is judged only by whether a row came back. The returned
-                            // value itself is never inspected.
+                            // Success is judged only by whether a non-NULL value came back. Which
+                            // value it is does not matter, so 0 is a success too.
                             xmlData = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
                             Success = true;
                             }
                         else
                             {
                             // NullReturned with Success false means the procedure ran without
-                            // error but produced no row.
+                            // error but produced no row or only NULL.
                             xmlData = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             Success = false;
                             }
@@ -379,9 +391,9 @@
                         {
                         cnn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // As with the refund update, any returned row, even one holding NULL,
-                        // counts as success.
-                        Object RetVal = cmd.ExecuteScalar();
+                        // As with the refund update, any returned value except NULL counts as
+                        // success.
+                        Object RetVal = ReadScalarOrNull(cmd);
                         if (RetVal != null)
                             {
                             xmlData = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
@@ -390,8 +402,8 @@
                         else
                             {
                             xmlData = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                            // No row means the procedure returned nothing, reported as
-                            // NullReturned with Success false.
+                            // No row or a NULL value means nothing confirms the update, reported
+                            // as NullReturned with Success false.
                             Success = false;
                             }
                         }
@@ -490,9 +502,9 @@
                         {
                         cnn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // Success depends only on whether any row came back. The scalar's value is
-                        // not examined, so a NULL first column still counts as success.
-                        Object RetVal = cmd.ExecuteScalar();
+                        // Success depends only on whether a non-NULL value came back. No row and
+                        // a NULL first column both count as failure.
+                        Object RetVal = ReadScalarOrNull(cmd);
                         if (RetVal != null)
                             {
                            Success = true;
